None of the launcher's buttons, checkboxes or choice buttons can be used from the keyboard. Tab skips over all of them, and there is no key that presses a button or toggles a box. Every control should be reachable with Tab while it is usable. A focused control should look the way it does under the pointer, and Space should press it with the same pressed look and the same Click that a mouse click gives. Disabled controls should stay out of the way, and mouse behaviour should not change. Without this, keyboard-only users cannot drive the launcher at all.

Every interactive control here derives from Clickable, which is a Border. A Border is not focusable by default, and nothing in the constructor or the Enabled setter changes that. So Tab never lands on a PrimaryButton, GhostButton, IconButton, NavLink, Check or Choice. Even if focus did arrive, no key handler exists. Only OnMouseEnter, OnMouseLeave, the left-button handlers and the Enabled setter feed the Hover and Press hooks, and within Clickable only a left release inside RenderSize reaches Fire.

The base class is the right place for the fix, because every subclass already expresses its whole visual story through Hover and Press. If keyboard focus drives Hover and the Space key drives Press, each control gains a focus cue and a keyboard press without any new drawing code. The one exception is where subclasses repaint outside those hooks and consult IsMouseOver directly. There are four such places: PrimaryButton.Set for the glow target, PrimaryButton.Press for the wash on release, Check.On and Choice.Chosen. Each of them asks whether the control should look hovered, and after this work that question means the pointer is over it or it holds keyboard focus.

I capture that question in one protected read-only property, Lit, which returns IsMouseOver or IsKeyboardFocused. The four places switch from IsMouseOver to it. The alternative would be to keep a separate focus look per subclass, for example a ring border, but that means new layers in six classes. It would also let two looks fight each other when the pointer and focus sit on the same control. Reusing Hover keeps one look.

In the constructor I set Focusable to true and FocusVisualStyle to null. Otherwise WPF draws its dashed rectangle around the rectangular bounds, which clashes with rounded plates and duplicates the Hover cue. Nothing in Clickable calls Focus on a click, and the left-button-down handler already marks the event handled. So a mouse user should not end up with a control that stays lit after the pointer moves away. Only Tab puts the lit state there.

The Enabled setter now also sets Focusable to match the value. A disabled button drops out of the Tab order. If it held focus at that moment, the keyboard device should move focus off it; when that happens, the focus-changed override replays Hover with the pointer state, and the call is harmless. Disabling also clears a held Space press before the existing Hover(false) and Press(false) calls. The re-enable branch replays Hover when Lit is true rather than only when IsMouseOver is.

OnMouseLeave is where the shared look needs care. Today it calls Hover(false) unconditionally. If the control still has focus, that would strip the focus cue every time the pointer crosses it. It now calls Hover with enabled and IsKeyboardFocused. A focused, enabled control replays its lit look, and every other case still gets the off call it gets today, including the disabled case the Hover documentation warns about. The mirror case is the override of OnIsKeyboardFocusedChanged. Gaining focus calls Hover(true) when enabled. Losing focus calls Hover with enabled and IsMouseOver, so a control under the pointer does not go dark just because Tab moved on.

For the key I pick Space only, acting like a button. Key-down starts the press and key-up fires. This mirrors the mouse path, where down shows the press and release decides. I also skip Enter deliberately. The launcher view already calls button.Fire() for the main button in some key path, probably on Enter when no overlay is open. If Clickable also reacted to Enter, a focused main button could fire twice. Arrow keys I leave to WPF's own directional navigation, which should now work because the controls are focusable.

A separate keyPressed flag tracks the Space press, parallel to pressed for the mouse. OnKeyDown ignores already-handled events and disabled controls. For Space it marks the event handled and starts a press only if neither flag is set. The auto-repeat key-downs of a held Space are swallowed without restarting anything. Escape while keyPressed cancels the press without firing and marks the event handled, so it does not also close an overlay further up. OnKeyUp for Space with keyPressed set clears the flag, calls Press(false) and then Fire. Losing focus while Space is held clears the flag and calls Press(false) without firing, which matches a mouse release outside the bounds. OnMouseLeftButtonDown now also refuses to start a mouse press while keyPressed is set, so the two presses never overlap.

Take a PrimaryButton that is usable, reached by Tab, with the pointer elsewhere. Today it cannot be reached at all: the glow rests at 0.42, the wash at 0, and Space does nothing. With the new code, gaining focus calls Hover(true), so the wash goes to 0.16 and the glow to 0.78. Space down sets the translate Y to 1 and clears the wash to 0 over 60. Space up returns Y to 0, Press reads Lit as true and brings the wash back to 0.16, and Click fires. If that release path kept reading IsMouseOver, the wash would drop to 0 and the button would show its unlit wash under a lit glow.

Now take an unchecked Check, focused, with the pointer away. Space up fires Click, and Toggle sets On to true. The setter now paints with Lit, which is true, so the fill goes to GoldMid, the edge to GoldLight, the label to GoldLight and the tick to opacity 1. Changed then receives true. Previously the only way to get there was a mouse click, and the repaint used IsMouseOver.

Choice.Chosen gets the same treatment. When the owning view sets Chosen on a choice, that choice repaints with its own lit state. A focused but unchosen choice therefore keeps its 0.09 background and 0.4 edge instead of falling back to 0.035 and 0.16. PrimaryButton.Set reads Lit for the glow target. A disabled button cannot hold focus, so in practice this only changes anything when Set keeps the button usable while it is focused. In that case the glow now agrees with the 0.78 that Hover just requested through the Enabled setter.

Callers keep compiling and behaving the same for the mouse. Click, Changed, Fire, Enabled, On, Chosen, Label and Set keep their signatures. Lit is new but protected. The only visible differences are that controls take focus from Tab, show their hover look while focused, and respond to Space and Escape as described. The header comment, the class summary, the Enabled, Hover and Press documentation, and the comments in PrimaryButton, Check and Choice that speak of IsMouseOver or pointer-only hover all need rewording so they stay true.

Tests should pin several behaviours. Tab reaches an enabled control and skips a disabled one. Focus alone produces Hover(true), and a later mouse leave does not turn it off. Space down then up fires Click exactly once, and held Space auto-repeat does not fire again. Escape between down and up fires nothing and ends with Press(false). Moving focus away mid-press fires nothing. A mouse press during a held Space is ignored. For Check, Space toggles the state and raises Changed once with the new value. For PrimaryButton, the wash ends at 0.16 after a keyboard press on a focused button whether or not the pointer is over it.

@@ -1,10 +1,12 @@
 /*
- * Builds the launcher's pointer-driven controls on one base class. Clickable turns mouse enter,
- * leave, left press and left release into the virtual Hover and Press hooks and raises Click, and
- * each button subclass overrides those hooks to animate its own brushes or layers through
- * Motion.To. A click fires only when the press began while the control was enabled and the release
- * lands inside its bounds. Check and Choice each keep a flag and repaint from it together with
- * hover state, and Check toggles itself on every click. ProgressLine is separate: it draws a
+ * Builds the launcher's pointer- and keyboard-driven controls on one base class. Clickable turns
+ * mouse enter, leave, left press and left release, together with keyboard focus and the Space key,
+ * into the virtual Hover and Press hooks and raises Click, and each button subclass overrides those
+ * hooks to animate its own brushes or layers through Motion.To. Keyboard focus shows through the
+ * same Hover look as the pointer. A click fires only when the press began while the control was
+ * enabled and either the mouse release lands inside its bounds or Space is released while it still
+ * holds focus. Check and Choice each keep a flag and repaint from it together with the lit state,
+ * pointer or focus, and Check toggles itself on every click. ProgressLine is separate: it draws a
  * rounded track in OnRender from three render-affecting dependency properties that its Set method
  * animates.
  */
@@ -18,8 +20,9 @@
 namespace Fenvafen.Launcher;
 
 /// <summary>
-///     A border that acts as a button: it passes pointer hover and press on to its subclasses and raises
-///     <see cref="Click" /> when the left button is released over it.
+///     A border that acts as a button: it passes pointer or keyboard-focus hover and mouse or Space press on to
+///     its subclasses and raises <see cref="Click" /> when the left button is released over it or Space is
+///     released while it has focus.
 /// </summary>
 internal class Clickable : Border
 {
@@ -29,14 +32,21 @@
     /// </summary>
     private bool pressed;
 
+    /// <summary>
+    /// Set when Space goes down while the control is enabled and no mouse press is in progress.
+    /// Releasing Space clears it and fires; Escape, losing keyboard focus and disabling clear it
+    /// without firing.
+    /// </summary>
+    private bool keyPressed;
+
     public event System.Action Click;
 
     private bool enabled = true;
 
     /// <summary>
-    /// Disabling turns both hooks off and shows the arrow cursor. Re-enabling restores the hand
-    /// and, if the pointer is already over the control, replays the hover so it does not wait for a
-    /// fresh mouse enter.
+    /// Disabling turns both hooks off, cancels a held Space, shows the arrow cursor and takes the
+    /// control out of the Tab order. Re-enabling restores the hand and focusability and, if the
+    /// control is already lit, replays the hover so it does not wait for a fresh mouse enter.
     /// </summary>
     public bool Enabled
     {
@@ -48,15 +58,31 @@
         {
             enabled = value;
             base.Cursor = (value ? Cursors.Hand : Cursors.Arrow);
+            // A control that cannot be used drops out of the Tab order; if it holds focus at that
+            // moment, the keyboard moves focus away from it.
+            base.Focusable = value;
             if (!value)
             {
+                keyPressed = false;
                 Hover(on: false);
                 Press(on: false);
             }
-            else if (base.IsMouseOver)
+            else if (Lit)
             {
                 Hover(on: true);
             }
+        }
+    }
+
+    /// <summary>
+    /// True while the pointer is over the control or it holds keyboard focus, which is the state the
+    /// Hover hook follows. Subclasses read it instead of IsMouseOver when they repaint outside Hover.
+    /// </summary>
+    protected bool Lit
+    {
+        get
+        {
+            return base.IsMouseOver || base.IsKeyboardFocused;
         }
     }
 
@@ -66,6 +92,11 @@
         // gaps between child elements still receive the mouse events below.
         Background = Brushes.Transparent;
         base.Cursor = Cursors.Hand;
+        // Tab reaches every enabled control. The default dashed focus rectangle is switched off
+        // because focus shows through the same Hover look as the pointer. Nothing here focuses on
+        // click, so a mouse user never leaves a control lit behind the pointer.
+        base.Focusable = true;
+        base.FocusVisualStyle = null;
     }
 
     /// <summary>
@@ -81,16 +112,19 @@
     }
 
     /// <summary>
-    /// Empty by default. It receives false on leave even while disabled, so overrides must accept
-    /// an off call that was never preceded by an on call.
+    /// Empty by default. It receives true when the pointer enters or keyboard focus arrives while
+    /// enabled. When either goes away it is called again with whether the other still holds. It
+    /// receives false on leave even while disabled, so overrides must accept an off call that was
+    /// never preceded by an on call.
     /// </summary>
     protected virtual void Hover(bool on)
     {
     }
 
     /// <summary>
-    /// Receives true only for a press that began while enabled, and false on release, on leave
-    /// while pressed, and on disabling.
+    /// Receives true only for a left press or a Space press that began while enabled, and false on
+    /// release, on leave while the mouse is pressed, on Escape or loss of focus while Space is held,
+    /// and on disabling.
     /// </summary>
     protected virtual void Press(bool on)
     {
@@ -109,8 +143,8 @@
     {
         base.OnMouseLeave(e);
         // Leave is not gated on enabled the way enter is; turning hover off when it is already off
-        // only replays the rest look.
-        Hover(on: false);
+        // only replays the rest look. A control that still holds focus stays lit instead.
+        Hover(on: enabled && base.IsKeyboardFocused);
         if (pressed)
         {
             Press(on: false);
@@ -120,8 +154,9 @@
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         // Marked handled even when disabled, so the press never bubbles on to ancestor elements.
+        // A mouse press is ignored while Space already holds the control down.
         e.Handled = true;
-        if (enabled)
+        if (enabled && !keyPressed)
         {
             pressed = true;
             // Capture routes the matching button-up here even if the pointer is released outside
@@ -146,6 +181,68 @@
             {
                 Fire();
             }
+        }
+    }
+
+    protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusedChanged(e);
+        if ((bool)e.NewValue)
+        {
+            if (enabled)
+            {
+                Hover(on: true);
+            }
+            return;
+        }
+        // Losing focus while Space is held cancels that press, as a mouse release outside does.
+        if (keyPressed)
+        {
+            keyPressed = false;
+            Press(on: false);
+        }
+        // The pointer may still be over the control, in which case it stays lit.
+        Hover(on: enabled && base.IsMouseOver);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || !enabled)
+        {
+            return;
+        }
+        if (e.Key == Key.Space)
+        {
+            // Held Space repeats key-down; only the first starts the press, and the rest are
+            // swallowed so they cannot reach the window.
+            e.Handled = true;
+            if (!keyPressed && !pressed)
+            {
+                keyPressed = true;
+                Press(on: true);
+            }
+        }
+        else if (e.Key == Key.Escape && keyPressed)
+        {
+            // Escape backs out of a held Space without firing, and is kept from closing anything
+            // further up.
+            e.Handled = true;
+            keyPressed = false;
+            Press(on: false);
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        // Only Space acts here; Enter is left to the window so it cannot fire a control twice.
+        if (e.Key == Key.Space && keyPressed)
+        {
+            e.Handled = true;
+            keyPressed = false;
+            Press(on: false);
+            Fire();
         }
     }
 }
@@ -258,8 +355,8 @@
 
     /// <summary>
     /// Changes the label and the usable state in one call, and every layer fade lasts 180. The
-    /// glow's target reads IsMouseOver, so a pointer already over a newly usable button gets the
-    /// brighter 0.78 halo at once.
+    /// glow's target reads Lit, so a pointer already over a newly usable button gets the brighter
+    /// 0.78 halo at once.
     /// </summary>
     public void Set(string label, bool canPress)
     {
@@ -274,7 +371,7 @@
         Motion.To(face, UIElement.OpacityProperty, canPress ? 1.0 : 0.0, 180);
         Motion.To(shine, UIElement.OpacityProperty, canPress ? 1.0 : 0.0, 180);
         Motion.To(plate, UIElement.OpacityProperty, canPress ? 0.0 : 1.0, 180);
-        Motion.To(glow, UIElement.OpacityProperty, canPress ? (base.IsMouseOver ? 0.78 : 0.42) : 0.0, 180);
+        Motion.To(glow, UIElement.OpacityProperty, canPress ? (base.Lit ? 0.78 : 0.42) : 0.0, 180);
     }
 
     protected override void Hover(bool on)
@@ -286,8 +383,8 @@
             on = false;
         }
         Motion.To(wash, UIElement.OpacityProperty, on ? 0.16 : 0.0, 140);
-        // Active values: under the pointer the wash goes to 0.16 and the glow to 0.78; away from
-        // it they go to 0 and 0.42.
+        // Active values: while lit, under the pointer or holding focus, the wash goes to 0.16 and
+        // the glow to 0.78; otherwise they go to 0 and 0.42.
         Motion.To(glow, UIElement.OpacityProperty, active ? (on ? 0.78 : 0.42) : 0.0, 160);
     }
 
@@ -296,9 +393,9 @@
         ((TranslateTransform)base.RenderTransform).Y = (on ? 1.0 : 0.0);
         if (active)
         {
-            // The wash clears quickly while pressed. On release it returns to 0.16 only if
-            // IsMouseOver is still true.
-            Motion.To(wash, UIElement.OpacityProperty, on ? 0.0 : (base.IsMouseOver ? 0.16 : 0.0), 60);
+            // The wash clears quickly while pressed. On release it returns to 0.16 only if the
+            // button is still lit, so a Space press on a focused button ends with the focus look.
+            Motion.To(wash, UIElement.OpacityProperty, on ? 0.0 : (base.Lit ? 0.16 : 0.0), 60);
         }
     }
 }
@@ -549,7 +646,7 @@
         set
         {
             on = value;
-            Paint(base.IsMouseOver, 120);
+            Paint(base.Lit, 120);
         }
     }
 
@@ -603,8 +700,9 @@
     }
 
     /// <summary>
-    /// Fill and border take the gold look whenever the box is on, whatever the hover. When off, the
-    /// border brightens from 0.5 to 0.85 on hover. The label follows hover alone.
+    /// Fill and border take the gold look whenever the box is on, whatever the hover. Hover means the
+    /// pointer is over the box or it holds keyboard focus. When off, the border brightens from 0.5
+    /// to 0.85 on hover. The label follows hover alone.
     /// </summary>
     private void Paint(bool hover, int milliseconds)
     {
@@ -623,8 +721,9 @@
 
     private void Toggle()
     {
-        // Going through On repaints with the current IsMouseOver. Changed then receives the new
-        // value; setting On from code repaints without raising Changed.
+        // Going through On repaints with the current lit state, so a box toggled with Space keeps
+        // its focus look. Changed then receives the new value; setting On from code repaints
+        // without raising Changed.
         On = !on;
         if (Changed != null)
         {
@@ -662,7 +761,7 @@
         {
             chosen = value;
             // Repaints over 140 but raises no event and leaves sibling choices untouched.
-            Paint(base.IsMouseOver, 140);
+            Paint(base.Lit, 140);
         }
     }
 
@@ -690,8 +789,8 @@
     private void Paint(bool hover, int milliseconds)
     {
         // The chosen look ignores hover: gold background at 0.2, edge at 0.85, light gold text. An
-        // unchosen button brightens on hover from 0.035 to 0.09 background and from 0.16 to 0.4
-        // edge.
+        // unchosen button brightens on hover, by the pointer or by keyboard focus, from 0.035 to
+        // 0.09 background and from 0.16 to 0.4 edge.
         Motion.To(back, chosen ? Theme.Alpha(Theme.Gold, 0.2) : Theme.Alpha(Colors.White, hover ? 0.09 : 0.035), milliseconds);
         Motion.To(edge, chosen ? Theme.Alpha(Theme.Gold, 0.85) : Theme.Alpha(Theme.Gold, hover ? 0.4 : 0.16), milliseconds);
         Motion.To(ink, chosen ? Theme.GoldLight : Theme.Alpha(Theme.Parchment, hover ? 0.95 : 0.74), milliseconds);
